Opening a hero's awakening row can scroll the list too far. When the expanded row is taller than the visible part of the list, the view moves until the row's lower edge shows, and its upper edge slides out above the list. If the row sticks out on both sides, it stops somewhere in between. The player loses sight of the top of the row just opened.

A row too tall to fit should come to rest with its upper edge at the top of the visible area. Rows that fit must scroll exactly as today.

After toggling the expanded panel, OnClick sets the background to 442 or 110 units, repositions the table and then works out whether the row has left the visible band. The band comes from the panel's final clip region, centre y plus or minus half of w, with each side pulled in by 4 units. The row's bounds are measured in the scroll view's space, and vPos gathers the y distance the scroll view has to travel.

The fault is that the two overflow checks do not know about each other. The first lifts the content by top - bounds.min.y whenever the row's low end is under the band. The second subtracts bounds.max.y - bottom whenever the high end is over it. Both look at the row where it stands before any movement, so the second check never notices that the lift itself is about to carry the high end out. For a row that fits this is harmless, because it can only stick out on one side. For a row taller than the band it is wrong.

With a background of 442 units and 4 units taken from each side, a clip region less than 450 units high cannot hold the open row. I cannot tell from the code how tall the panel is in the scene, and it may well vary with screen shape, so the arithmetic should be right for any height.

Take a clip region centred on 0 with a height of 400, so the band runs from -196 to 196. An open row spans -292 to 150. Today the first check gives 96, and the second does nothing because 150 is under 196. The row ends at -196 to 246, with 50 units above the band, and that is probably where the icon and title are. Under the new rule the lift of 96 would put the high end at 246, which is past 196, so the shift becomes 196 - 150 = 46 and the row rests at -246 to 196.

The case with overflow on both sides is odder. A row from -212 to 230 in the same band gets 16 from the first check and loses 34 to the second, so it moves by -18 and stops at -230 to 212. Neither edge is aligned with anything. The new rule gives -34, which again puts the upper edge on 196.

I let the upper edge win because the player has just clicked the row, and reading starts at the top. The remainder runs out below, where dragging the list should reach it. Centring a tall row would cut both ends, and favouring the lower edge is what hides the header now. Shrinking the expanded height to match the panel would touch the layout of everything inside the row, which is far more than this problem calls for.

The calculation goes into a small static function, GetScrollShift, that takes the two row edges and the two band edges and returns the shift. It lifts first, then asks whether rowMax plus that lift passes viewMax, and if so replaces the lift with viewMax - rowMax. Replacing rather than subtracting is the important part: the result is then either a full alignment to one edge or nothing. OnClick only assigns the result to vPos.y, so the 0.1 threshold, the rounding and the spring stay as they are.

Rows that fit keep their result. If such a row is below the band, the lift puts its low end on viewMin and its high end is still no higher than viewMax, so the second check stays quiet. If it is above the band, the lift is zero and the shift is viewMax - rowMax, the same value as today. For example, with a band of -296 to 296, a row from -316 to 126 gives 20 both before and after.

I also rename the band variables. At present top holds the lower y edge and bottom the upper one, and a rule saying that the upper edge wins would read backwards with those names. viewMin and viewMax say what they hold. A few comments need to follow: the class summary promises that the row stays visible, and the note in the final branch speaks of no noticeable overflow, while a tall row already aligned at the top does still overflow below. Callers obtain the component and assign callbackAwaken, and neither step is affected.

A test can call the function with plain numbers. It should pin the two tall cases above at 46 and -34, the fitting row at 20, and a row wholly inside the band at 0. It should also check that a tall row already resting at -246 to 196 returns 0, so an aligned row is not moved again. A row exactly as tall as the band deserves a case too: it should land on both edges at once.

@@ -5,8 +5,9 @@
  * material list: low, medium and high awakening stones, gold and a required hero grade, each
  * coloured by whether the requirement is met. Clicking an active row toggles the expanded panel,
  * resizes the background, repositions the table and springs the scroll view so the row stays
- * visible. The awaken button sends a network request, or during the tutorial awakens at once, and
- * reports success through callbackAwaken.
+ * visible; a row taller than the view keeps its upper edge in sight. The awaken button sends a
+ * network request, or during the tutorial awakens at once, and reports success through
+ * callbackAwaken.
  */
 using UnityEngine;
 
@@ -312,6 +313,27 @@
 		MaterialGrid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Returns how far the scroll view has to move in y so that a row spanning rowMin to rowMax
+	/// lies inside the band from viewMin to viewMax. A positive value moves the content up. A row
+	/// taller than the band cannot fit, so its upper edge is put on viewMax and the rest runs out
+	/// below. Example: in a band of -196 to 196, a row from -292 to 150 gives 46.
+	/// </summary>
+	public static float GetScrollShift(float rowMin, float rowMax, float viewMin, float viewMax)
+	{
+		float shift = 0f;
+
+		// 아래쪽을 넘어갈 경우 위로 올린다.
+		if ( rowMin < viewMin )
+			shift = viewMin - rowMin;
+
+		// 올린 위치에서 위쪽을 넘어갈 경우 위쪽 끝에 맞춘다.
+		if ( rowMax + shift > viewMax )
+			shift = viewMax - rowMax;
+
+		return shift;
+	}
+
 	void OnClick()
 	{
 		// 이미 각성 완료(Complete) 되었거나,
@@ -326,31 +348,30 @@
 		SpBackGround.height = SpExpand.cachedGameObject.activeSelf ? 442 : 110;
 		TableParent.Reposition();
 
+		// 보이는 영역보다 긴 행은 위쪽 끝을 기준으로 맞춘다.
 		// 절차간 UI LayOut이 틀려지므로 상단이나 하단, 좌측을 넘어갈 경우
 		// 자동으로 보정해준다.
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( ScrollParent.transform, cachedTransform );
 		
 		// The row's bounds are computed in the scroll view's space. The panel's final clip region
-		// gives the visible band as centre y plus or minus half of w; top holds the lower y edge
-		// and bottom the upper one. Each edge is pulled 4 units inward.
-		float top = ScrollParent.panel.finalClipRegion.y - ScrollParent.panel.finalClipRegion.w * 0.5f;
-		float bottom = ScrollParent.panel.finalClipRegion.y + ScrollParent.panel.finalClipRegion.w * 0.5f;
-		
-		top += 4f;
-		bottom -= 4f;
-		
-		// vPos collects the needed shift. It moves up by the gap when the row's min y falls below
-		// top, and down by the excess when its max y passes bottom. Example: min y 20 units below
-		// top gives +20.
+		// gives the visible band as centre y plus or minus half of w; viewMin holds the lower y
+		// edge and viewMax the upper one. Each edge is pulled 4 units inward.
+		float viewMin = ScrollParent.panel.finalClipRegion.y - ScrollParent.panel.finalClipRegion.w * 0.5f;
+		float viewMax = ScrollParent.panel.finalClipRegion.y + ScrollParent.panel.finalClipRegion.w * 0.5f;
+		
+		viewMin += 4f;
+		viewMax -= 4f;
+		
+		// vPos carries the needed shift, and only its y is set. Example: a row that fits the band
+		// but has its min y 20 units below viewMin gives +20.
 		Vector3 vPos = Vector3.zero;
 		
-		// 상단을 넘어갈 경우
-		if ( bounds.min.y < top )
-			vPos.y += top - bounds.min.y;
-		
-		// 하단을 넘어갈 경우
-		if ( bounds.max.y > bottom )
-			vPos.y -= bounds.max.y - bottom;
+		// 행의 아래쪽 끝과 위쪽 끝
+		float rowMin = bounds.min.y;
+		float rowMax = bounds.max.y;
+		
+		// 영역을 넘어간 만큼 이동
+		vPos.y = GetScrollShift( rowMin, rowMax, viewMin, viewMax );
 		
 		// 넘어간 경우...
 		if ( vPos.sqrMagnitude > 0.1f )
@@ -367,7 +388,8 @@
 		}
 		else
 		{
-			// With no noticeable overflow, the scroll view is only released through Press(false).
+			// When no noticeable shift is needed, the scroll view is only released through
+			// Press(false).
 			ScrollParent.Press(false);
 		}
 	}
